Converting to base 10 (menu choice 2) accepts input that is not a number in the chosen base and prints a wrong value instead of complaining. "19" in base 2 prints 11, a letter such as G or any stray character silently becomes a strange digit value, and "-1A", which is exactly what choice 1 prints for -26 in base 16, comes back as a meaningless number. Large inputs print rounded, in exponent form. Invalid digits, empty input and values too big to hold should be reported. A leading minus sign should be honoured. Valid input should give an exact whole-number result.

The base-10 conversion in `tizesbe` walks the input string and turns each character into a value. The letters A to F, in either case, become 10 to 15. Every other character falls into the last branch, which stores `szam[j] - '0'`. Nothing compares that value with the base `b`, and nothing checks that the character is a digit. `Main` does check that the base is between 2 and 16, but the digits themselves are never checked. The second loop then builds `h` as a double using `Math.Pow(b, a - 1 - i)` and prints it.

Several wrong results follow from this. With base 2 and input "19", `ertekek` holds 1 and 9. The sum is 1·2 + 9 = 11, and the program prints "A szám: 11" as if that were a binary reading. With input "-1A" in base 16, the minus sign is 45 − 48 = −3, so `ertekek` is −3, 1, 10. The sum is −3·256 + 1·16 + 10 = −742. That is nonsense, and the input is exactly what `tizesbol` prints for −26, so the program cannot read back its own output. A space, a G or any other character likewise becomes some unrelated number. An empty line gives no digits at all and prints "A szám: 0", which hides the mistake.

The double accumulator is a separate weakness. A long hexadecimal string goes past the precision of a double, and the printed value is rounded and shown in exponent form. The user asked for a whole number and does not get an exact one. Nothing signals that the input was simply too large.

I fix all of this inside `tizesbe`, because that is where the digits are interpreted. `Main` already rejects a bad base before calling it, and I leave that logic alone. Validating the digit string in `Main` would mean parsing it twice. It would also split one rule, "a digit must be smaller than the base", across two places.

For the digits, I keep the existing if-chain for the letters. The final catch-all becomes two branches: '0' to '9' map to 0 to 9, and anything else is stored as −1. After each character is stored, one check rejects a value that is negative or not smaller than `b`. That covers "2 in base 2", "A in base 10" and "G anywhere" with a single comparison. Because exactly one value is added per iteration, `ertekek[j]` is the value just stored. On failure the function prints the message `Main` already uses for a bad base, "A megadott érték nem jó! Próbálkozz újra!", and returns. A user who mistypes the digits gets the same wording as one who mistypes the base.

For the sign, I trim surrounding whitespace first, since a stray space at the end of the line is a typo and not a digit. One leading '-' is then taken off and remembered in a flag, and the magnitude is negated after it has been computed. This mirrors `tizesbol`, which prints the sign and converts only the magnitude. After that, an empty remainder, meaning empty input or a lone "-", is rejected with the same message instead of printing 0. A '+' sign or a second minus sign is still rejected, because it fails the digit check. That is deliberate: `tizesbol` never prints them.

For the value, `h` becomes a long. The positional sum is computed left to right as h = h·b + digit, so `Math.Pow` and floating point are not needed at all. "1A" in base 16 gives (0·16 + 1)·16 + 10 = 26, the same as before. The step runs inside `checked`, and an `OverflowException` is caught. In that case the function prints that the number is too big and returns, instead of wrapping around silently. `OverflowException` comes from `System`, which the file already imports, so no new using is needed. I considered a manual bound test before each multiplication. The checked expression says the same thing more directly and cannot get the boundary arithmetic wrong.

The result is still printed through the same "A szám: {0} " line. For every valid input without a sign or surrounding spaces whose value stays below 10^15, the output text is what it was before. A double holding 26 and a long holding 26 both format as "26". Signed, space-padded and very large inputs, and invalid, empty or oversized ones, now print differently. The comments also need mending. The comment that says any other character is taken as its offset from '0' becomes false, and so does the one explaining that `h` is a double because of `Math.Pow`. The header says the base is checked in both branches, and I extend it to say that `tizesbe` also checks the digits, accepts a minus sign and reports numbers too large to hold.

Here are the two examples under the new lines. "19" in base 2: after '1' is accepted, '9' is stored as 9. Since 9 is not smaller than 2, the error message is printed and nothing else. "-1A" in base 16: after trimming, the sign is removed and the flag is set. Then 1 and 10 pass the check, h becomes 1 and then 26, and the printed result is "A szám: -26". That is the inverse of what `tizesbol` prints for −26.

There are edge cases. "0" and "-0" both print 0. A long string of F's in base 16 beyond the range of a long now reports overflow, where before it printed a rounded exponent. The most negative long cannot be entered, because the magnitude is accumulated as a positive value first. That is a negligible corner for a teaching converter, and the overflow message at least stays honest about it. The null case is unchanged: the old code also dereferenced `szam` at once.

Tests should pin down the following. "1A" and "1a" in base 16 give 26. "-1A" gives −26. "19" in base 2, "G" in base 16 and "1 2" in base 10 each print the error message and no result. Empty input and "-" print the error. A value that fits exactly, such as "7FFFFFFFFFFFFFFF" in base 16, prints exactly 9223372036854775807. One hexadecimal digit more prints the too-big message.

@@ -3,7 +3,8 @@
  * menu choice. Choice 1 reads a decimal integer and a target base and passes them to tizesbol,
  * which prints the digits. Choice 2 reads a source base and a digit string and passes them to
  * tizesbe, which prints the decimal value. In both branches the base is checked against the range
- * 2..16 before any conversion runs.
+ * 2..16 before any conversion runs. tizesbe also rejects characters that are not digits of the
+ * chosen base, accepts one leading minus sign and reports numbers too large to hold.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +49,57 @@
         private static void tizesbe(string szam, int b)
         {
             int a = 0;
-            double h = 0;
+            long h = 0;
+            bool negativ = false;
             List<int> ertekek = new List<int>();
+            // Surrounding spaces are ignored and one leading minus sign is allowed, so what
+            // tizesbol prints (for example -1A) can be read back.
+            szam = szam.Trim();
+            if (szam.StartsWith("-")) { negativ = true; szam = szam.Substring(1); }
+            // An empty input, or a lone minus sign, holds no digit at all.
+            if (szam.Length == 0)
+            {
+                Console.WriteLine("A megadott érték nem jó! Próbálkozz újra!");
+                return;
+            }
                 for (int j = 0; j < szam.Length; j++)
                 {
-                    // Letters in either case map to 10..15. Any other character is taken as its
-                    // offset from '0'.
+                    // Letters in either case map to 10..15 and '0'..'9' to 0..9. Any other
+                    // character gets -1 so the check below rejects it.
                     if ((szam[j] == 'A') || (szam[j] == 'a')) ertekek.Add(10);
                     else if ((szam[j] == 'B') || (szam[j] == 'b')) ertekek.Add(11);
                     else if ((szam[j] == 'C') || (szam[j] == 'c')) ertekek.Add(12);
                     else if ((szam[j] == 'D') || (szam[j] == 'd')) ertekek.Add(13);
                     else if ((szam[j] == 'E') || (szam[j] == 'e')) ertekek.Add(14);
                     else if ((szam[j] == 'F') || (szam[j] == 'f')) ertekek.Add(15);
-                    else ertekek.Add(szam[j] - '0');
+                    else if ((szam[j] >= '0') && (szam[j] <= '9')) ertekek.Add(szam[j] - '0');
+                    else ertekek.Add(-1);
+                    // Every digit has to be smaller than the base: 2 is not a digit in base 2,
+                    // and neither is A in base 10.
+                    if ((ertekek[j] < 0) || (ertekek[j] >= b))
+                    {
+                        Console.WriteLine("A megadott érték nem jó! Próbálkozz újra!");
+                        return;
+                    }
                     a++;
 
                 }
                 for (int i = 0; i < a; i++)
                 {
-                // This is a positional sum: "1A" in base 16 is 1*16^1 + 10*16^0 = 26. h is a
-                // double because Math.Pow returns double.
-                h += ertekek[i] * Math.Pow(b, a - 1 - i);
+                // This is a positional sum worked from the left: "1A" in base 16 is
+                // (0*16 + 1)*16 + 10 = 26. h is a long, so the result is exact, and checked stops
+                // a value that does not fit instead of letting it wrap around.
+                try
+                {
+                    h = checked(h * b + ertekek[i]);
                 }
+                catch (OverflowException)
+                {
+                    Console.WriteLine("A megadott szám túl nagy!");
+                    return;
+                }
+                }
+                if (negativ) h = -h;
                 Console.WriteLine("A szám: {0} ", h);
         }
         static void Main(string[] args)
